When a remote client predicts a smart spring grapple, the rule that sets the spring's parameters gets only the owner, the entity and the buff. The predicted state and smoothing time stop short of it, so a rule based on position or motion cannot follow the prediction. Let a buff optionally carry extra prediction-only tuning that sees both values and survives copying. Buffs without it, including the existing grapples, must behave exactly as they do now.

PredictionUpdate receives three things: the entity, a ref EntityState and timeSmooth. It passes only the entity to SetParamLogic, along with the owner looked up through OwnerUID and the buff itself, and then hands all three to base.PredictionUpdate. The base spring logic therefore works on the predicted state, while the parameters it uses come from a rule that never sees that state. The delegate's type has room for two entities and a buff only, so a rule author cannot get at the missing values.

For a rule that depends only on something like mass this probably makes no difference. G_HardGrapple and EMAttach are both built with ScaleSpringGrappleToMass, so they should be fine as they are. It matters for a rule that depends on where the entity is. Suppose a rule sets a parameter to half the distance between owner and entity, the owner is at 0, the entity object reads 100 and the predicted state puts it at 140. Today the rule yields 50 for a spring being evaluated at 140. With a prediction rule reading the state, the result is 70. Whether the entity object lags behind the state like this depends on the prediction caller, which I still have to check, but the rule should not have to rely on it.

Changing the signature of SetParamLogic would break the existing templates and force a state argument on the normal update, which has none to give. I prefer a second, optional delegate, PredictionParamLogic, with its own type that adds the state and timeSmooth. SetParamLogic already is a public field, so a matching public field fits, and a template can fill it with an object initializer. The constructor can then stay as it is.

The new rule runs after SetParamLogic rather than instead of it. The header says the base constructor gets zeros for several numeric arguments, so a replacement rule that forgot one value could leave a zero or an old number in place. Running second, it only has to correct what depends on the prediction. The cost is one more delegate call, paid only by buffs that opt in. I pass the state by value, because the rule's job is to tune the buff and moving the entity stays with the base call, which still gets the ref.

Two edge cases need care. When the field is null, PredictionUpdate must do just what it does now: one SetParamLogic call with the same arguments, then the base call. The other is CopyTo, which today carries over SetParamLogic alone. Without a matching assignment the templates would hold the rule and the live copies would lose it. The assignment has to be unconditional, since BuffManager also creates blank instances, probably for pooling, and a reused one must not keep a rule from an earlier template. Values set during prediction stay on the buff until SetParamLogic next runs, which by the header happens on every update before the spring logic.

A test should pin down the order of SetParamLogic, the prediction rule and the base logic, and that the rule receives the same state and timeSmooth that PredictionUpdate was given. It should also check that a buff with no prediction rule ends up with the same parameters as before, that a copy carries the rule, and that copying from a buff without one clears it on the target. The header and the comment in CopyTo speak of a single delegate, so both need to mention the second.

@@ -3,6 +3,10 @@
  * The delegate receives the owner, the affected entity and this buff. The base constructor gets
  * zeros for several numeric arguments, and the delegate adjusts the buff on each UniqueUpdate and
  * PredictionUpdate before the base spring logic runs.
+ *
+ * An optional second delegate, PredictionParamLogic, runs only in PredictionUpdate, after
+ * SetParamLogic. It also receives the predicted state and the smoothing time, so settings that
+ * depend on position or motion can follow the prediction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,23 @@
         /// </summary>
         public TripleInstanceMethod<Entity, Entity, SpringGrappleBuff> SetParamLogic;
 
+        /// <summary>
+        /// Adjusts the settings of a spring grapple while its affected entity is being predicted.
+        /// </summary>
+        /// <param name="owner">The entity that owns the buff.</param>
+        /// <param name="effected">The entity being predicted.</param>
+        /// <param name="buff">The buff to adjust; SetParamLogic has already run on it.</param>
+        /// <param name="predictedState">The state the spring is about to act on.</param>
+        /// <param name="timeSmooth">The smoothing time given to PredictionUpdate.</param>
+        public delegate void PredictionParamMethod(Entity owner, Entity effected, SpringGrappleBuff buff,
+            EntityState predictedState, float timeSmooth);
+
+        /// <summary>
+        /// Optional. Refines the result of SetParamLogic during prediction on remote clients; when
+        /// null, prediction uses SetParamLogic alone. CopyTo passes it on to copies.
+        /// </summary>
+        public PredictionParamMethod PredictionParamLogic;
+
         public SmartSpringGrappleBuff() : base() { }
         public SmartSpringGrappleBuff(Emitter emitter, TempEmitterData tempEmitterData, LineData[] lineData, AnimatedSprite sprite, Color tint, string soundCueName, 
             TripleInstanceMethod<Entity, Entity, SpringGrappleBuff> paramLogic, byte pulls = 1, byte pushes = 1, bool makesEffectedAdrift = true, bool disableEffected = false,
@@ -40,16 +61,25 @@
         //only occures on remote clients
         public override void PredictionUpdate(Entity entity, ref EntityState state, float timeSmooth) {
             // Uses the entity handed in for prediction rather than looking up EffectedEntityUID.
-            SetParamLogic(ClientManager.EByID[OwnerUID], entity, this);
+            Entity owner = ClientManager.EByID[OwnerUID];
+            SetParamLogic(owner, entity, this);
+
+            // Runs second so it only has to correct what depends on the prediction. The state goes
+            // in by value: this logic tunes the buff, moving the entity is left to the base call.
+            if (PredictionParamLogic != null) {
+                PredictionParamLogic(owner, entity, this, state, timeSmooth);
+            }
             base.PredictionUpdate(entity, ref state, timeSmooth);
         }
 
         public override void CopyTo(Buff copyTo) {
             base.CopyTo(copyTo);
             // The cast assumes the target is also a SmartSpringGrappleBuff; copies share the same
-            // delegate.
+            // delegates. A null PredictionParamLogic is copied too, so a reused target does not keep
+            // the one it had before.
             SmartSpringGrappleBuff smartSpring = copyTo as SmartSpringGrappleBuff;
             smartSpring.SetParamLogic = SetParamLogic;
+            smartSpring.PredictionParamLogic = PredictionParamLogic;
         }
     }
 }
